The environment window keeps every setting enabled, even settings that do nothing in the current state. Some examples: the fog colour, mode and density stay editable while fog is off, and the density stays editable under linear fog. The ambient sky, equator and ground colours stay editable whatever the light source is. All seven anti-aliasing settings stay editable even with anti-aliasing set to None. The lights tab already disables range and spot angle when they do not apply. The camera, rendering and post-processing tabs should do the same, both when the window is filled and right after the user changes the setting that decides it.

On the lights tab, SetLightComponent ends by enabling the range field only when the light is not Directional, and the spot-angle slider only when it is Spot. Changing the light type re-reads the light and fills it again, so the enabled state follows the edit. Nothing like this exists on the other three tabs. Every field there stays enabled whatever the fill or the user chooses.

That is misleading in several concrete cases. With fog_toggle off, fog-color, fog-mode_drop and fog-density_slider still accept edits that change nothing on screen. With fog on in Linear mode, fog-density_slider still moves, although linear fog does not use a density. The ambient block has the same problem. With env-light-source_drop on Skybox, the sky, equator and ground colours and their intensity sliders are live. With Flat, the equator and ground pair are live, and only Trilight uses them. With Skybox selected, ambient-intensity_slider is the only ambient setting that matters.

The post-processing tab is the clearest case. pp-antialias-mode_drop picks one of None, FastApproximateAntialiasing, SubpixelMorphologicalAntialiasing or TemporalAntialiasing. The seven settings below it each belong to exactly one mode. Quality goes with SMAA. Fast mode and keep alpha go with FXAA. Jitter spread, motion blending, stationary blending and sharpness go with TAA. Today, with the mode on None, all seven are enabled. The camera tab has one such field: the background colour box only matters when clear flags is Skybox or SolidColor.

The window already has precedents I can follow. SetCurrentPpFog disables the two post-processing fog toggles unless the main camera uses deferred shading. The light-settings block is disabled when no light is selected. So SetEnabled on a named element is the established tool here. The new state also never writes a value, which keeps the header's promise that filling never raises a delegate.

The main design question is where the enabled state comes from. The light-type callback reads the model again after the handler has run: SetLightComponent(environment.Lights[editedLight]). I could do the same and read env.Rendering or env.PostProcess.Layer after each edit, but there are two problems. The rendering fill is private and takes the environment, and I do not know that every handler writes its value back into the model before returning. Instead, I derive each state from what the dependent-on field currently shows, for example the fog toggle's value or the text of the fog-mode dropdown. The fill and the edit then run the same method. That method sees the fill's values after SetValueWithoutNotify, and sees evt.newValue after a user edit. If a handler refills the window through Initialize, the fill has already recomputed the state from the refilled fields. My call after the handler then reads the same fields and agrees.

For this I need two small helpers next to the Set helpers. Enable(name, enabled) wraps root.Q<VisualElement>(name).SetEnabled. DropIs<T>(name, params T[] values) reports whether a dropdown's text parses as T with Enum.TryParse and is one of the given values. The callbacks already parse with Enum.TryParse, and Names<T> feeds the choices from Enum.GetNames, so parsing the shown text is consistent with how the choices are built. A text that does not parse, such as "", gives false and so disables the dependents. That is the safe reading of an unknown state. values.Contains comes from System.Linq, which the file already imports.

I group the logic in one method per tab: UpdateCameraFields, UpdateRenderingFields and UpdatePpFields. One method per control would be finer grained, but each tab's rules are short. Some of them, like fog density, depend on two controls at once, the toggle and the mode. Recomputing the whole tab on any relevant edit is cheap and avoids ordering bugs between partial updates.

The rules for the rendering tab are these. skybox-speed_slider is enabled only while skybox-rotate_toggle is on. ambient-intensity_slider is enabled only for AmbientMode.Skybox. The sky colour and its intensity are enabled for Trilight and Flat. The equator and ground colours and intensities are enabled for Trilight only. Custom enables none of the three colour pairs, nor the intensity slider. reflection-resolution_drop is enabled only when reflection-source_drop shows "Skybox", the fixed first entry that the fill and the source callback both use for the skybox case. The fog colour and mode follow fog_toggle. Density needs fog on and a mode of Exponential or ExponentialSquared.

On the camera tab, the background-color box is enabled for CameraClearFlags.Skybox and SolidColor. Enum.GetNames lists both Color and SolidColor, and both parse to the same value, so the comparison holds whichever of the two the dropdown shows.

Now the hooks. On the user side, the callbacks of clear-flags_drop, skybox-rotate_toggle, env-light-source_drop, reflection-source_drop, fog_toggle, fog-mode_drop and pp-antialias-mode_drop each raise their delegate exactly as today and then call the tab's update. For the two enum dropdowns, the update runs even when the parse fails and nothing is raised, so an unparsable pick disables the dependents. On the fill side, SetCameraComponent calls UpdateCameraFields just before its closing SetCurrentPpFog. That keeps its summary true, since it still ends with SetCurrentPpFog. SetRenderingComponent ends with UpdateRenderingFields. SetPostProcessingComponent calls UpdatePpFields right after SetCurrentPpFog and before an open effect panel is reopened.

Here are two worked examples. First, a fill with rendering.fog true and fogMode Linear. Today fog-color, fog-mode_drop and fog-density_slider are all enabled. With the change, fog-color and fog-mode_drop stay enabled and fog-density_slider is disabled. If the user then picks ExponentialSquared, OnFogModeChanged still receives "ExponentialSquared" and the slider becomes enabled right away. Second, a post-processing fill whose layer has antialiasingMode None. Today all seven settings are enabled. With the change, all seven are disabled. Picking TemporalAntialiasing raises OnPpAntiAliasModeChanged with that value and enables exactly jitter spread, motion blending, stationary blending and sharpness.

Some edge cases. A cubemap that happens to be named "Skybox" would enable the resolution dropdown, because the check compares the shown text, and this matches how the source list already mixes that fixed entry with cubemap names. The update methods never touch pp-fog_toggle or pp-fog-exclude-skybox_toggle, so SetCurrentPpFog stays the only authority over those two and the rules cannot conflict. Before Start has run, root is null. That is no new risk, because every fill already requires Start first. The action wires these delegates with +=, and nothing it receives changes, neither the values nor the order of invocation. Only the enabled state of fields changes.

I do not add Enable calls to the delegates themselves, and I do not make the enabled state depend on the handlers. If a handler rejects a value without refilling, the field still shows the user's pick and the dependents follow it. I accept that, because it is the same behaviour the field text already has. A disabled colour box probably ignores presses, like the light colour box inside the disabled light-settings block, but that still has to be checked in the running UI.

A test should fill an environment with fog off and check that all three fog fields are disabled. It should fill Linear fog and check that only density is disabled. It should fill each AmbientMode and check the seven ambient fields against the table above. For each anti-aliasing mode it should check that exactly that mode's settings are enabled. It should also simulate a user pick on pp-antialias-mode_drop and fog_toggle and check that the delegate fires with the same value as before and that the enabled state changes immediately.

@@ -275,6 +275,18 @@
     private void SetInteger(string name, int value) => root.Q<TextField>(name).SetValueWithoutNotify(value.ToString());
     private void SetColor(string name, Color value) => root.Q<VisualElement>(name).style.backgroundColor = value;
 
+    /// <summary>
+    /// Enables or disables a field by name. Only the enabled state changes, so no callback runs.
+    /// </summary>
+    private void Enable(string name, bool enabled) => root.Q<VisualElement>(name).SetEnabled(enabled);
+
+    /// <summary>
+    /// True when the dropdown shows one of the given enum values. A text that does not parse,
+    /// such as "", gives false, so the fields that depend on it are disabled.
+    /// </summary>
+    private bool DropIs<T>(string name, params T[] values) where T : struct, Enum =>
+        Enum.TryParse(root.Q<DropdownField>(name).value, out T value) && values.Contains(value);
+
     #endregion
 
     #region Camera
@@ -288,7 +300,11 @@
             int index = root.Q<DropdownField>("camera_drop").index - 1;
             OnCameraChanged?.Invoke(index >= 0 && index < cameras.Count ? cameras[index] : null);
         });
-        Drop("clear-flags_drop", value => OnClearFlagsChanged?.Invoke(value));
+        Drop("clear-flags_drop", value =>
+        {
+            OnClearFlagsChanged?.Invoke(value);
+            UpdateCameraFields();
+        });
         ColorBox("background-color", value => OnBackgroundColorChanged?.Invoke(value));
         Float("near_field", value => OnNearChanged?.Invoke(value));
         Float("far_field", value => OnFarChanged?.Invoke(value));
@@ -328,7 +344,18 @@
         SetFloat("near_field", env.near);
         SetFloat("far_field", env.far);
         SetDrop("rendering-path_drop", Names<RenderingPath>(), env.renderingPath.ToString());
+        UpdateCameraFields();
         SetCurrentPpFog();
+    }
+
+    /// <summary>
+    /// The background colour is used only when the camera clears to the skybox or to a solid
+    /// colour, so the box is enabled only for those clear flags. It reads the dropdown, so the
+    /// fill and a user edit give the same state.
+    /// </summary>
+    private void UpdateCameraFields()
+    {
+        Enable("background-color", DropIs("clear-flags_drop", CameraClearFlags.Skybox, CameraClearFlags.SolidColor));
     }
 
     #endregion
@@ -481,7 +508,11 @@
             OnSkyboxMaterialChanged?.Invoke(IVE_SkyBox.Instance.GetSkyboxMaterial(evt.newValue));
         });
         ColorBox("realtime-shadow-color", value => OnRealtimeShadowColorChanged?.Invoke(value));
-        Toggle("skybox-rotate_toggle", value => OnSkyboxRotate?.Invoke(value));
+        Toggle("skybox-rotate_toggle", value =>
+        {
+            OnSkyboxRotate?.Invoke(value);
+            UpdateRenderingFields();
+        });
         root.Q<SliderInt>("skybox-rotation_slider").RegisterValueChangedCallback(evt => OnSkyboxRotation?.Invoke(evt.newValue));
         Slider("skybox-speed_slider", value => OnSkyboxSpeed?.Invoke(value));
         Slider("skybox-exposure_slider", value => OnSkyboxExposure?.Invoke(value));
@@ -491,6 +522,7 @@
         {
             if (Enum.TryParse(value, out AmbientMode mode))
                 OnEnvLightSourceChanged?.Invoke(mode);
+            UpdateRenderingFields();
         });
         Slider("ambient-intensity_slider", value => OnAmbientIntensity?.Invoke(value));
         ColorBox("ambient-sky-color", value => OnAmbientSkyColor?.Invoke(value));
@@ -506,14 +538,23 @@
             if (IVE_SkyBox.Instance != null)
                 material = IVE_SkyBox.Instance.SkyboxMaterials.Find(x => x.cubemap != null && x.cubemap.name == value);
             OnReflectionSourceChanged?.Invoke(material ?? new IVE_SkyBox.SkyboxMaterial());
+            UpdateRenderingFields();
         });
         Drop("reflection-resolution_drop", value => OnReflectionResolutionChanged?.Invoke(int.Parse(value)));
         Slider("reflection-intensity_slider", value => OnReflectionIntensityChanged?.Invoke(value));
         root.Q<SliderInt>("reflection-bounces_slider").RegisterValueChangedCallback(evt => OnReflectionBouncesChanged?.Invoke(evt.newValue));
 
-        Toggle("fog_toggle", value => OnEnableFogValueChanged?.Invoke(value));
+        Toggle("fog_toggle", value =>
+        {
+            OnEnableFogValueChanged?.Invoke(value);
+            UpdateRenderingFields();
+        });
         ColorBox("fog-color", value => OnFogColorChanged?.Invoke(value));
-        Drop("fog-mode_drop", value => OnFogModeChanged?.Invoke(value));
+        Drop("fog-mode_drop", value =>
+        {
+            OnFogModeChanged?.Invoke(value);
+            UpdateRenderingFields();
+        });
         Slider("fog-density_slider", value => OnFogDensityChanged?.Invoke(value));
     }
 
@@ -563,6 +604,38 @@
         SetColor("fog-color", rendering.fogColor);
         SetDrop("fog-mode_drop", Names<FogMode>(), rendering.fogMode.ToString());
         SetSlider("fog-density_slider", rendering.fogDensity);
+        UpdateRenderingFields();
+    }
+
+    /// <summary>
+    /// Enables only the rendering fields that the shown settings use. It reads the fields, not the
+    /// environment, so the fill and a user edit give the same state.
+    /// </summary>
+    private void UpdateRenderingFields()
+    {
+        // The speed drives the dynamic rotation only.
+        Enable("skybox-speed_slider", root.Q<Toggle>("skybox-rotate_toggle").value);
+
+        // Skybox uses the intensity, Flat the sky colour, Trilight the sky, equator and ground
+        // colours; Custom uses none of them.
+        Enable("ambient-intensity_slider", DropIs("env-light-source_drop", AmbientMode.Skybox));
+        bool sky = DropIs("env-light-source_drop", AmbientMode.Trilight, AmbientMode.Flat);
+        Enable("ambient-sky-color", sky);
+        Enable("ambient-sky-intensity_slider", sky);
+        bool gradient = DropIs("env-light-source_drop", AmbientMode.Trilight);
+        Enable("gradient-equator-color", gradient);
+        Enable("gradient-equator-intensity_slider", gradient);
+        Enable("gradient-ground-color", gradient);
+        Enable("gradient-ground-intensity_slider", gradient);
+
+        // The resolution applies to the reflection made from the skybox, not to a chosen cubemap.
+        Enable("reflection-resolution_drop", root.Q<DropdownField>("reflection-source_drop").value == "Skybox");
+
+        bool fog = root.Q<Toggle>("fog_toggle").value;
+        Enable("fog-color", fog);
+        Enable("fog-mode_drop", fog);
+        // Linear fog ignores the density; only the exponential modes use it.
+        Enable("fog-density_slider", fog && DropIs("fog-mode_drop", FogMode.Exponential, FogMode.ExponentialSquared));
     }
 
     #endregion
@@ -578,6 +651,7 @@
         {
             if (Enum.TryParse(value, out PostProcessLayer.Antialiasing mode))
                 OnPpAntiAliasModeChanged?.Invoke(mode);
+            UpdatePpFields();
         });
         Drop("pp-antialias-quality_drop", value =>
         {
@@ -660,9 +734,29 @@
         SetToggle("pp-stop-nan_toggle", layer.stopNaNPropagation);
         SetToggle("pp-final-blit_toggle", layer.finalBlitToCameraTarget);
         SetCurrentPpFog();
+        UpdatePpFields();
         // Only a panel that is still open is reopened; a closed one is left alone.
         if (effectPanel != null && effectPanel.IsOpen())
             effectPanel = openEffect();
+    }
+
+    /// <summary>
+    /// Each anti-aliasing setting belongs to one mode: the quality to SMAA, fast mode and keep
+    /// alpha to FXAA, the jitter, blending and sharpness sliders to TAA. Only the settings of the
+    /// mode shown are enabled, so None disables all of them. The fog toggles are left to
+    /// SetCurrentPpFog.
+    /// </summary>
+    private void UpdatePpFields()
+    {
+        Enable("pp-antialias-quality_drop", DropIs("pp-antialias-mode_drop", PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing));
+        bool fxaa = DropIs("pp-antialias-mode_drop", PostProcessLayer.Antialiasing.FastApproximateAntialiasing);
+        Enable("pp-fast-mode_toggle", fxaa);
+        Enable("pp-keep-alpha_toggle", fxaa);
+        bool taa = DropIs("pp-antialias-mode_drop", PostProcessLayer.Antialiasing.TemporalAntialiasing);
+        Enable("pp-jitter-spread_slider", taa);
+        Enable("pp-motion-blending_slider", taa);
+        Enable("pp-stationary-blending_slider", taa);
+        Enable("pp-sharpness_slider", taa);
     }
 
     /// <summary>
